The method that opens the result-group edit dialog does too much at once. It records every entry's expand state and label inline, runs the dialog, and on cancel writes the recorded values back inline with two running counters. The recording and the write-back depend on the same ordering rule, yet they sit far apart, and the cancel handling hangs in an else after a branch that already returns. Please tidy this so the dialog flow reads on its own and the two halves of the bookkeeping sit together. Behaviour on OK and on cancel must stay exactly the same.

GetCommand carries two jobs in one body. One is the dialog flow: show the form, then either build and execute a CommandResultGroupEdit or undo and return null. The other is bookkeeping: walk ResultGroupList before the dialog and fill aoBeforeExpandPropertyList and aoBeforeLabelList, then walk the live list after a cancel and put those values back. Nothing here is wrong at run time. The trouble is that the second job takes up most of the lines and hides the first.

The bookkeeping also has a rule that spans both loops. Every entry contributes one expand state, but only entries with IsGroupElement set contribute a label, so the two lists can have different lengths and need separate indexes. The loop that fills the lists and the loop that reads them must agree on that rule, on the cast to ResultGroupElement and on the order of the walk. Today the dialog call and the whole OK branch lie between them, so someone changing what is recorded can easily miss the other half.

I want the two loops as a pair of small static methods next to each other, StoreExpandAndLabel and RestoreExpandAndLabel, each taking a ResultGroupManager and the two lists. GetCommand then says in one line that it stores and in one line that it restores. Passing the manager rather than its list means the helpers enumerate ResultGroupList just as the present foreach statements do, and I need no assumption about the declared type of that property.

The lists themselves stay as locals in GetCommand. CommandResultGroupEdit already takes a List of bool and a List of string, so wrapping them in a new holder type would only mean unwrapping them again for the command. Having the store method fill lists that the caller owns is plain, and it leaves the constructor call as it is.

I also considered an iterator that yields only the group elements, which would state the IsGroupElement test and the cast once. That would split each walk into two passes, one for Expand and one for Label. On the restore side this changes the order in which the setters run: all expand states first, then all labels, instead of entry by entry. Those setters may well have side effects in the rest of the program, so I prefer to keep the single interleaved pass and accept that the test appears in both helpers, now a few lines apart.

The branch is worth straightening at the same time. The OK path returns, so the else adds nesting without adding meaning. Testing for a result other than DialogResult.OK first lets the cancel path finish with its return null, and the command is then built at the method's top level. Any result that is not OK takes the cancel path today, and the inverted comparison keeps that, including when the form is closed without a button.

Take a list of three entries: a group element labelled "A" that is expanded, a plain entry that is collapsed, and a group element labelled "B" that is expanded. The present loop records true, false, true and the labels "A", "B". On cancel nCount runs through 0, 1, 2 while nGroupElementCount gives 0 for the first entry and 1 for the third, so "B" lands on the third entry. The new helpers record the same two lists and write back with the same indexes, and the result is still null. On OK the same lists reach the command, which is executed once and returned.

One ordering detail matters on the cancel path. UndoTransaction has to run before the labels are written back, and the live ResultGroupManager should be fetched from the frame only after that undo, as now. Because the property chain is an argument of the restore call placed after the undo, both hold. The existing requirement that the live list matches the clone's order and membership at opening is unchanged too, and a longer live list still fails on the index just as it does today. I move that comment to the restore method, where the counters are.

Nothing outside the class needs to change. CtlContAnaResult creates a MenuItemResultGroupEdit with no arguments and stores it as UserData, and neither the constructor nor the signature of GetCommand is touched. If a test can drive the dialog result, it should pin the mixed list above: cancel returns null with expand states and labels restored on the right entries, and OK returns an executed command. An empty list is a cheap extra case, where both loops do nothing.

@@ -48,39 +48,50 @@
 			// Labels are stored only for group elements, so this list can be shorter than the
 			// expand list and is indexed separately.
 			List<string> aoBeforeLabelList = new List<string>();
-			foreach (IResultCalcData oResultCalcData in oResultGroupManager.ResultGroupList) {
-				aoBeforeExpandPropertyList.Add(oResultCalcData.Expand);
-				if (oResultCalcData.IsGroupElement) {
-					ResultGroupElement oResultGroupElement = oResultCalcData as ResultGroupElement;
-					aoBeforeLabelList.Add(oResultGroupElement.Label);
-				}
-			}
+			StoreExpandAndLabel(oResultGroupManager, aoBeforeExpandPropertyList, aoBeforeLabelList);
 
 			moFrmResultGroupEdit.ChangeIconSize(oFrameContAna.ResultIconSize);
 			moFrmResultGroupEdit.InitData(oResultGroupManager);
-			if (moFrmResultGroupEdit.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-				IUndoCommand oIUndoCommand = new CommandResultGroupEdit(oFrameContAna, oResultGroupManager, aoBeforeExpandPropertyList, aoBeforeLabelList);
-				oIUndoCommand.Execute();
-				return oIUndoCommand;
-			} else {
+			if (moFrmResultGroupEdit.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
 				//Undo
 				oFrameContAna.ContAnaManager.ElementLabelManager.UndoTransaction(oElementLabelManagerTransaction);
-				// Two counters are used because every entry has an expand state but only group
-				// elements have a label. The live list must match the clone's order and membership
-				// at opening for these indexes to line up.
-				int nCount = 0;
-				int nGroupElementCount = 0;
-				foreach (IResultCalcData oResultCalcData in oFrameContAna.ContAnaManager.ResultGroupManager.ResultGroupList) {
-					oResultCalcData.Expand = aoBeforeExpandPropertyList[nCount++];
-					if (oResultCalcData.IsGroupElement) {
-						ResultGroupElement oResultGroupElement = oResultCalcData as ResultGroupElement;
-						oResultGroupElement.Label = aoBeforeLabelList[nGroupElementCount++];
-					}
-				}
+				RestoreExpandAndLabel(oFrameContAna.ContAnaManager.ResultGroupManager, aoBeforeExpandPropertyList, aoBeforeLabelList);
 				// A null result tells the caller that nothing was changed and there is nothing to
 				// record.
 				return null;
 			}
+
+			IUndoCommand oIUndoCommand = new CommandResultGroupEdit(oFrameContAna, oResultGroupManager, aoBeforeExpandPropertyList, aoBeforeLabelList);
+			oIUndoCommand.Execute();
+			return oIUndoCommand;
+		}
+
+		// Adds every entry's expand state and every group element's label, in list order.
+		static void StoreExpandAndLabel(ResultGroupManager oResultGroupManager, List<bool> aoExpandPropertyList, List<string> aoLabelList)
+		{
+			foreach (IResultCalcData oResultCalcData in oResultGroupManager.ResultGroupList) {
+				aoExpandPropertyList.Add(oResultCalcData.Expand);
+				if (oResultCalcData.IsGroupElement) {
+					ResultGroupElement oResultGroupElement = oResultCalcData as ResultGroupElement;
+					aoLabelList.Add(oResultGroupElement.Label);
+				}
+			}
+		}
+
+		// Writes back what StoreExpandAndLabel saved. Two counters are used because every entry
+		// has an expand state but only group elements have a label. The live list must match the
+		// clone's order and membership at opening for these indexes to line up.
+		static void RestoreExpandAndLabel(ResultGroupManager oResultGroupManager, List<bool> aoExpandPropertyList, List<string> aoLabelList)
+		{
+			int nCount = 0;
+			int nGroupElementCount = 0;
+			foreach (IResultCalcData oResultCalcData in oResultGroupManager.ResultGroupList) {
+				oResultCalcData.Expand = aoExpandPropertyList[nCount++];
+				if (oResultCalcData.IsGroupElement) {
+					ResultGroupElement oResultGroupElement = oResultCalcData as ResultGroupElement;
+					oResultGroupElement.Label = aoLabelList[nGroupElementCount++];
+				}
+			}
 		}
 	}
 }
